Every preset change on the default settings instance, and every error or warning report, reaches the views at once. Code that sets up a whole design in several steps therefore makes them react to values that are about to be replaced, sometimes repeatedly. We want callers to be able to group such steps so that views hear only the outcome afterwards: at most one preset change, none if the preset ends where it began, then the latest report for each design condition. Groups may nest. The start-design signal stays immediate, and code that does not group anything must see no difference.

The preset setter stores the value, and if it differs from the old one and the instance is Default, it invokes DesignPresetChanged right there. OnErrorsAndWarningsChanged is even more direct: it forwards each condition and flag to ErrorsAndWarningsChanged with no comparison at all. Both are right for a single user action. Neither has any notion that the caller is in the middle of something larger.

That matters because this object holds many separate members of one design. A caller that fills in a design can only set them one after another, so a preset handler runs while the rest may still belong to the previous design. The main window loads a Globals through a repository and also subscribes to DesignPresetChanged, so at least one place has both a bulk source of values and a listener. Whether it assigns the preset before or after the other members still has to be checked, but the exposure is in the setter itself.

A concrete case for the preset: suppose Default has preset A, and a sequence sets ShearDowels and then A again. Today the first assignment raises an event carrying ShearDowels and the second raises one carrying A, so every subscriber does its work twice to end where it started. If the sequence is A, then B, then ShearDowels, subscribers again get two events, the first of them for a preset nobody will see. Inside a hold the first sequence raises nothing and the second raises one event carrying ShearDowels.

For the reports, take GeometricCondition with true, Summary with true, then GeometricCondition with false. Present code delivers all three, and a view briefly shows a geometric problem that no longer exists. Inside a hold the two survivors are delivered on release: Summary true, then GeometricCondition false. A later report replaces the earlier one for the same condition and takes its place at the end, so the order follows the most recent reports.

I make the hold a disposable that HoldSignals returns, so a caller writes a using statement and the release happens even if the work inside throws. A pair of begin and end calls would do the same on the good path, but a forgotten or skipped end would silence the views for the rest of the session. That failure would be hard to trace, so I prefer the form that makes it unlikely.

Another option is a public flag that the setter checks, in the manner of the plain boolean properties such a settings class invites. A flag cannot nest: an inner routine that clears it would release the outer one early. It would also just drop signals, leaving each caller to raise the missing event itself, which it cannot do because only the declaring class can invoke an event. Counting open holds here solves both problems.

For the preset I do not queue anything. The outermost hold remembers the preset that Default has at that moment, and the release compares it with the preset Default has then. This gives the net change directly, including the case of no change, and it uses the same inequality the setter already uses. The value itself is still stored immediately, so code that reads SelectedDesignPreset within the hold gets the new one and only the announcement waits.

The order on release needs thought. I raise the preset first and the conditions afterwards, since a report most likely describes the design under the new preset. But a preset handler may itself recheck something and report, say, GeometricCondition false while true is still waiting from earlier. If I copied the waiting reports into an array up front, the stale true would then arrive last and win.

So the waiting list stays live during the release. OnErrorsAndWarningsChanged always discards a waiting report for the same condition before it does anything else, and the release takes entries off the front one at a time. In the example above the handler's false goes out immediately and the old true is gone. Outside any hold the list is normally empty, so that removal has nothing to do and the report is forwarded exactly as before.

Handlers can also open holds of their own during a release. By then the count is zero, so such a hold is a fresh outermost one with its own starting preset. The drain loop checks the count on each pass: if a handler leaves a hold open, the remaining reports wait for it, and if the handler closes it, that inner release drains the list and the outer loop finds nothing left. No report goes out twice.

Disposing the same hold twice must not decrement the count twice, or it would end somebody else's hold. Each hold object therefore remembers that it has been released. If a subscriber throws during a release, the exception reaches the code that disposes the hold, much as it reaches the code that sets the preset now. Reports not yet delivered stay in the list, where a newer report replaces them or the next release sends them. I accept that rather than swallow the exception.

The start-design signal stays out of this. It marks a click, not a state with a latest value, so merging two of them or delaying one has no sensible meaning. I note that beside the call. The bookkeeping is static and unsynchronised, which fits use from the thread that runs the views; a hold opened elsewhere would catch signals from every thread, so the comment on HoldSignals asks for the user interface thread.

Compatibility is simple to argue. The event signatures, the args class and its DesignPresets property keep their shape, so the cast to Globals.args that one handler does still works. The sender is still Default, because the setter only gets there when the instance is Default. An instance built while reading the file still raises nothing. The new fields are static, and static members stay out of the saved file, as the header comment says, so the settings format does not move.

Tests should first pin the unheld behaviour: one event per real preset change, none for a repeated value, and every report forwarded. Then, within a hold, they should check that nothing arrives before disposal, that A to ShearDowels and back gives no event, and that the three reports above come out as two in the stated order. Further cases are nested holds releasing only at the outer end, a double dispose, and a preset handler whose fresh report beats a waiting one. As the state is static, each test must dispose its holds, unsubscribe its handlers and restore the preset.

@@ -3,7 +3,8 @@
  * Globals.Default. It also raises the static events the views use to signal each other. Static
  * members and the XmlIgnore members stay out of the saved file, and the rest round-trip through
  * it. An instance built while reading the file is not Default, so its preset setter raises no
- * DesignPresetChanged.
+ * DesignPresetChanged. A caller that changes several things in a row can hold the state signals
+ * back with HoldSignals, so that the views hear only the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,10 @@
             Metric = 2
         }
 
-        /// <summary>Carries the preset of a DesignPresetChanged event.</summary>
+        /// <summary>
+        /// Carries the preset of a DesignPresetChanged event. After a hold this is the preset the
+        /// held changes ended with.
+        /// </summary>
         public class args : EventArgs
         {
             /// <summary>
@@ -50,22 +54,112 @@
 
         public static CultureInfo CurrentCultureInfo { get; set; }
 
+        /// <summary>
+        /// Raised when the preset of Default changes, or once at the end of a hold if the preset
+        /// then differs from the one the hold began with.
+        /// </summary>
         public static event EventHandler DesignPresetChanged;
 
+        /// <summary>Raised at once, even while a hold is open.</summary>
         public static event EventHandler StartDesignClick;
 
+        /// <summary>
+        /// Raised for every report, or at the end of a hold with the latest report of each
+        /// condition.
+        /// </summary>
         public static event Action<DesignConditionTypes, bool> ErrorsAndWarningsChanged;
 
+        // State of HoldSignals. The preset is the one selected when the outermost hold was opened.
+        // The conditions are the reports still to be delivered, at most one for each condition.
+        private static int _openHolds;
+        private static DesignPresets _presetBeforeHold;
+        private static readonly List<KeyValuePair<DesignConditionTypes, bool>> _heldConditions =
+            new List<KeyValuePair<DesignConditionTypes, bool>>();
+
         public static void OnStartDesignClick()
         {
             // Always passes Default as the sender, whichever instance is in use. With no
-            // subscribers the call does nothing.
+            // subscribers the call does nothing. A click is not a state with a latest value, so
+            // HoldSignals does not delay it.
             StartDesignClick?.Invoke(Default, EventArgs.Empty);
         }
 
         public static void OnErrorsAndWarningsChanged(DesignConditionTypes designCondition, bool errorsPresent)
         {
+            // A newer report always replaces one that is still waiting, also when a handler makes
+            // it while a hold is being released.
+            _heldConditions.RemoveAll(held => held.Key == designCondition);
+            if (_openHolds > 0)
+            {
+                _heldConditions.Add(
+                    new KeyValuePair<DesignConditionTypes, bool>(designCondition, errorsPresent));
+                return;
+            }
+
             ErrorsAndWarningsChanged?.Invoke(designCondition, errorsPresent);
+        }
+
+        /// <summary>
+        /// Holds back DesignPresetChanged and ErrorsAndWarningsChanged until the returned object
+        /// is disposed. Holds can be nested, and only the end of the outermost one releases the
+        /// signals. Meant for the user interface thread.
+        /// </summary>
+        public static IDisposable HoldSignals()
+        {
+            if (_openHolds == 0)
+            {
+                _presetBeforeHold = Default.SelectedDesignPreset;
+            }
+
+            _openHolds++;
+            return new SignalHold();
+        }
+
+        private static void ReleaseHold()
+        {
+            _openHolds--;
+            if (_openHolds > 0)
+            {
+                return;
+            }
+
+            // The preset goes first, so that the reports reach views that already know it.
+            DesignPresets preset = Default.SelectedDesignPreset;
+            if (preset != _presetBeforeHold)
+            {
+                RaiseDesignPresetChanged(preset);
+            }
+
+            // Handlers may report again or open a hold of their own, so the list and the count
+            // are looked at afresh for every report.
+            while (_openHolds == 0 && _heldConditions.Count > 0)
+            {
+                KeyValuePair<DesignConditionTypes, bool> next = _heldConditions[0];
+                _heldConditions.RemoveAt(0);
+                ErrorsAndWarningsChanged?.Invoke(next.Key, next.Value);
+            }
+        }
+
+        private static void RaiseDesignPresetChanged(DesignPresets preset)
+        {
+            DesignPresetChanged?.Invoke(Default, new args { DesignPresets = preset });
+        }
+
+        /// <summary>One open hold. Disposing it again does nothing.</summary>
+        private sealed class SignalHold : IDisposable
+        {
+            private bool _released;
+
+            public void Dispose()
+            {
+                if (_released)
+                {
+                    return;
+                }
+
+                _released = true;
+                ReleaseHold();
+            }
         }
 
         private DesignPresets _selectedDesignPreset;
@@ -79,9 +173,11 @@
                 // Setting the same preset again raises nothing.
                 bool changed = value != _selectedDesignPreset;
                 _selectedDesignPreset = value;
-                if (changed && this == Default)
+                // While a hold is open the new preset can already be read, but its end raises
+                // the event.
+                if (changed && this == Default && _openHolds == 0)
                 {
-                    DesignPresetChanged?.Invoke(this, new args { DesignPresets = value });
+                    RaiseDesignPresetChanged(value);
                 }
             }
         }
